In the room tests, a scripted model replays its replies and then repeats the last one for as long as it is asked. A test therefore cannot force a single reply, such as one garbled answer or one chosen decision, and let the rest of the conversation run as usual. It should be possible to script only the first replies of a role and have the room's own services answer everything after them, with every prompt still recorded. Existing scripted tests must behave as they do now. Cover recovery from a garbled reply, a line answered after a dropped one, and a decision forced only once.

Scripted holds an array of replies and a counter, and it returns the reply at `Math.Min(_next++, replies.Length - 1)`. Once the counter passes the end, the last reply comes back for every further call. That suits a test that wants a model to behave one way throughout, but it offers no way to say "do this once, then carry on as normal".

The repetition matters because a single typed line can lead to more than one request. `Type` submits the line and then settles the room, so an unparseable reply may be asked for again and other characters may take a turn before the test looks at the log. With `new Scripted("Mara shrugs.")`, the first call returns "Mara shrugs.", and so do the second and the tenth. A test of the happy ending, where the second answer is good, has to spell out a well-formed reply by hand in whatever format the loop parses.

Writing that good reply by hand is the obvious alternative, and I decide against it. It ties the test to the reply format and to the exact number of requests that follow, since the last hand-written reply would again be repeated for any later speaker. The services the room already carries produce suitable answers for the prompt they are given, so handing the later requests to them is both shorter and closer to what the game does.

The place where the two meet is the Room constructor. It already chooses per role between `Talky.Dialogue`, `Talky.Decision` or `Talky.Sense` and a lambda that ignores its argument and returns the scripted model. When a model is scripted, the factory for that role is simply never consulted. If the lambda keeps its argument instead, it can ask the same factory for a model whenever the script has run out.

I make this an opt-in property on Scripted, `HandsOver`, false by default. Changing the default would alter every test that relies on the last reply repeating, and other tests in the program build rooms with a scripted sense model, such as one that replies "1: no". Those keep their meaning because nothing about the constructor or about `RespondAsync` changes for them.

The wiring goes through a static `Backed` method that takes the model and a function yielding the services' model. If the model is not a Scripted with `HandsOver` set, it returns the very same object, so the session receives exactly what it receives now. Otherwise it returns a small private wrapper that shares the script's counter and its list of prompts. Room's parameters are typed as `ITalkyDialogue`, so the check has to happen on the value and not on the parameter type.

Sharing the state is important. The session is given a factory and may call it once per request, so a wrapper that counted for itself would start the script over each time. By keeping the position in the Scripted instance, any number of wrappers over it see one script, and the first reply is given once however many requests are made.

I pass the services' model as a function so that it is not created until it is needed. A room whose script does not hand over never calls the factory for that role, as today. Within one wrapper the model is created once and kept, so a retry made on the same request speaks to the same model, which is probably how the session treats the game's own models too.

Take a script of "first" and "second" asked four times. Under the present code the answers are "first", "second", "second", "second". Through `Backed` with `HandsOver` set and services that always say "own", they become "first", "second", "own", "own". Without the property they stay as they are now, and the services are never asked.

`Asked` has to go on meaning every prompt the role received. The wrapper therefore adds the messages to the script's list before it passes them to the services, and the scripted part is recorded by `RespondAsync` as before. In the example above the list holds four entries, while the services see only two of them.

An empty script is a useful edge case. With no replies and `HandsOver` set, the script is spent from the start, so every request goes to the services and the Scripted acts purely as a recorder. Without the property, an empty script still indexes at minus one and throws, as it does today; I leave that alone because a script with nothing to say and nobody to hand over to is a mistake in the test. A Scripted with `HandsOver` that is called directly, outside `Backed`, has no services to turn to and repeats its last reply, which the property's comment should say.

The direct tests of Scripted need no room at all: a second Scripted can play the services. They pin the order of replies, the recorded prompts, the unchanged default and the empty script. These are the checks that fail first if the counter or the recording goes wrong.

The room tests then use the option for what it is for. One garbled reply followed by the services should count one retry and no failure, and Mara's answer should start with "(echo) ", the mark of the offline services. I check only the prefix there, because the repeated prompt may not be worded like the first. Two garbled replies should cost one turn, and the next typed line should be answered with its own echo. For the decision, "A civil guest." should appear as exactly one thought, with the room let, because later decisions no longer replay it.

Several comments need to follow the code. The file header, the constructor's summary, the remark that each lambda ignores its argument, and the counter's description of what the third call gets all describe the present behaviour only. How the loop counts retries and failures lies outside this helper, so the room tests rest on my reading of those counters and still have to be run to confirm it.

@@ -3,7 +3,8 @@
  * plus an optional extra drama source, then builds a world, a dialogue session and a talker loop.
  * It plays the boot and start cues, and lets a test type lines and tick until everything is quiet.
  * Scripted stands in for a model: it replays fixed replies and records every prompt it is given,
- * so a test can force a decision, a sense reading or an unparseable answer. UnpaidServer runs a
+ * so a test can force a decision, a sense reading or an unparseable answer. It can also hand over
+ * to the room's own services once its replies are used up. UnpaidServer runs a
  * local server that demands credit for every request, and an xUnit class fixture shares it across
  * the credit tests.
  */
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Each scripted model replaces only its own role, and the other roles keep the offline
-    /// services; passing talky swaps the services for every role and for the loop.
+    /// services; passing talky swaps the services for every role and for the loop. A Scripted that
+    /// hands over is followed, in its own role, by the services the room was built with.
     /// </summary>
     public Room(string extra = "", ITalkyDialogue? dialog = null, ITalkyDialogue? decision = null, ITalkyDialogue? sense = null,
         TalkyGameServices? talky = null)
@@ -61,10 +63,14 @@
             // Uses the same prefabs, programs, personas, duets and seed 7 as the built path, so
             // both ways of building the room start alike.
             World = new World.World { Prefabs = Game.Prefabs, Programs = Game.Programs, Personas = Game.Personas, Duets = Game.Duets, Seed = 7 };
-            // Each lambda ignores its argument and returns the same scripted model for every
-            // request; a role left null uses the offline service's factory.
-            Session = new DialogueSession(World, dialog == null ? Talky.Dialogue : _ => dialog, decision == null ? Talky.Decision : _ => decision,
-                TalkerLoop.Overhear, null, Game.Actions, Game.Llm, sense == null ? Talky.Sense : _ => sense);
+            // Each lambda returns the same scripted model for every request, and passes its
+            // argument to the service's factory only if that model hands over; a role left null
+            // uses the service's factory itself.
+            Session = new DialogueSession(World,
+                dialog == null ? Talky.Dialogue : request => Scripted.Backed(dialog, () => Talky.Dialogue(request)),
+                decision == null ? Talky.Decision : request => Scripted.Backed(decision, () => Talky.Decision(request)),
+                TalkerLoop.Overhear, null, Game.Actions, Game.Llm,
+                sense == null ? Talky.Sense : request => Scripted.Backed(sense, () => Talky.Sense(request)));
             Loop = new TalkerLoop(Game, Talky, World, Session);
             // This path skips PlaySession.Build, so the boot cue is primed and settled here,
             // before the start cue is primed below.
@@ -100,12 +106,18 @@
     public IEnumerable<WorldEvent> Said(string actor) => Log.Events.Where(e => e.Actor == actor && e.Verb == "Say");
 }
 
-/// <summary>A model that answers with the given replies in turn, the last one from then on.</summary>
+/// <summary>A model that answers with the given replies in turn, the last one from then on; or,
+/// with <see cref="HandsOver"/> set, each reply once and then whatever the services answer.</summary>
 sealed class Scripted(params string[] replies) : ITalkyDialogue
 {
     /// <summary>
-    /// Counts calls; Math.Min pins the index at the last reply, so with two replies the third and
-    /// later calls all get the second.
+    /// Takes effect through <see cref="Backed"/>, which Room uses for every role. Called directly,
+    /// the script has no services to turn to and repeats its last reply.
+    /// </summary>
+    public bool HandsOver { get; init; }
+    /// <summary>
+    /// Counts the replies given; Math.Min pins the index at the last reply, so with two replies
+    /// the third and later calls all get the second, unless the script has handed over by then.
     /// </summary>
     private int _next;
     /// <summary>
@@ -117,6 +129,73 @@
     {
         Asked.Add(messages);
         return Task.FromResult(replies[Math.Min(_next++, replies.Length - 1)]);
+    }
+
+    /// <summary>
+    /// Returns the model itself unless it is a script that hands over; services is called only
+    /// when such a script is used up.
+    /// </summary>
+    public static ITalkyDialogue Backed(ITalkyDialogue model, Func<ITalkyDialogue> services) =>
+        model is Scripted { HandsOver: true } script ? new Handover(script, services) : model;
+
+    /// <summary>
+    /// Keeps its place in the script itself, so all the requests of a role share one script.
+    /// </summary>
+    private sealed class Handover(Scripted script, Func<ITalkyDialogue> services) : ITalkyDialogue
+    {
+        private ITalkyDialogue? _own;
+
+        public Task<string> RespondAsync(IReadOnlyList<TalkyMessage> messages, CancellationToken cancellationToken = default)
+        {
+            if (!script.Spent) return script.RespondAsync(messages, cancellationToken);
+            // Asked keeps every prompt of the role, whoever answers it.
+            script.Asked.Add(messages);
+            _own ??= services();
+            return _own.RespondAsync(messages, cancellationToken);
+        }
+    }
+
+    private bool Spent => _next >= replies.Length;
+}
+
+public class ScriptedTests
+{
+    /// <summary>Asks four times, each time through a new request, as a session may.</summary>
+    static async Task<List<string>> AskFourTimes(Scripted script, Scripted services)
+    {
+        var answers = new List<string>();
+        for (var i = 0; i < 4; i++)
+            answers.Add(await Scripted.Backed(script, () => services).RespondAsync([]));
+        return answers;
+    }
+
+    [Fact]
+    public async Task AScriptThatHandsOverGivesEachReplyOnce()
+    {
+        var script = new Scripted("first", "second") { HandsOver = true };
+        var services = new Scripted("own");
+
+        Assert.Equal(["first", "second", "own", "own"], await AskFourTimes(script, services));
+        Assert.Equal(4, script.Asked.Count);
+        Assert.Equal(2, services.Asked.Count);
+    }
+
+    [Fact]
+    public async Task AScriptRepeatsItsLastReplyUnlessToldToHandOver()
+    {
+        var services = new Scripted("own");
+
+        Assert.Equal(["first", "second", "second", "second"], await AskFourTimes(new Scripted("first", "second"), services));
+        Assert.Empty(services.Asked);
+    }
+
+    [Fact]
+    public async Task AnEmptyScriptThatHandsOverOnlyRecords()
+    {
+        var script = new Scripted() { HandsOver = true };
+
+        Assert.Equal(["own", "own", "own", "own"], await AskFourTimes(script, new Scripted("own")));
+        Assert.Equal(4, script.Asked.Count);
     }
 }
 
@@ -189,6 +268,19 @@
     }
 
     [Fact]
+    public void ADecisionForcedOnceIsNotRepeatedByLaterTurns()
+    {
+        var decision = new Scripted("Thought: A civil guest.\nActions: 1") { HandsOver = true };
+        var room = new Room(decision: decision);
+
+        room.Type("Good evening. A room, if you please.", "mara");
+
+        Assert.Equal(true, room.World.Get("mara")!.State["room_given"].AsBool);
+        // Any later decision comes from the offline services, so the scripted thought is had once.
+        Assert.Single(room.Log.Events, e => e.Verb == "Thought" && e.Value == "A civil guest.");
+    }
+
+    [Fact]
     public void ALineTypedToNobodyGoesToTheNpcThePlayerIsTalkingWith()
     {
         var room = new Room();
@@ -278,6 +370,37 @@
     }
 
     [Fact]
+    public void AnUnparseableReplyIsAskedAgainAndTheNextReplyIsSpoken()
+    {
+        // Only the first reply is garbled; the offline services answer the second request.
+        var room = new Room(dialog: new Scripted("Mara shrugs.") { HandsOver = true });
+
+        room.Type("Hello?", "mara");
+
+        var line = room.Said("player").Single();
+        var answer = room.Said("mara").First(e => e.Seq > line.Seq);
+        // Checks only the prefix, because the second request may be worded differently.
+        Assert.StartsWith("(echo) ", answer.Value);
+        Assert.Equal((1, 0), (room.Loop.Outcomes.DialogRetried, room.Loop.Outcomes.DialogFailed));
+        Assert.InRange(room.Loop.Outcomes.Spoken, 1, 1 + room.Game.Llm.Npc.ChainBudget);
+    }
+
+    [Fact]
+    public void ADroppedReplyLeavesTheNextLineToBeAnswered()
+    {
+        // Both requests for the first line are garbled, so that turn is lost.
+        var room = new Room(dialog: new Scripted("Mara shrugs.", "Mara shrugs.") { HandsOver = true });
+        room.Type("Hello?", "mara");
+        Assert.Equal(1, room.Loop.Outcomes.DialogFailed);
+
+        room.Type("Is anyone there?", "mara");
+
+        var line = room.Said("player").Last();
+        Assert.Contains(room.Said("mara"), e => e.Seq > line.Seq && e.Value == "(echo) Is anyone there?");
+        Assert.Equal(1, room.Loop.Outcomes.DialogFailed);
+    }
+
+    [Fact]
     public void AGoalIsAdoptedPursuedAndFinished()
     {
         // Adds the gossip content that ContentCartridgeTests defines to the room.
